A planet menu item shows only absolute figures, so a player who weighs one planet against another has to remember numbers and do the arithmetic. We want an optional reference planet, set with SetReferencePlanetInfo and dropped with ClearReferencePlanetInfo. It takes effect the next time the item is filled. Orbit radius, orbit period, planet radius, mass, gravity and escape velocity should then also show their ratio to the reference. Eccentricity and temperature should show a signed difference instead. A ratio that has no sensible value is left out. Without a reference, every label must read exactly as it does today.

SetPlanetInfoByGDBData writes each detail label from a single record, planetInfo, and nothing in it knows about a second planet. The orbit radius label, for example, is the scaled number followed by the AU unit string, and the mass label is the formatted mass followed by the kilogram string. A player who wants to know whether this planet is heavier than another one has to open both entries and compare exponents by eye. The class already holds every figure needed for a comparison, so the missing piece is a second record and a short suffix on each label.

I want the reference to be opt-in and separate from the existing method. Changing the signature of SetPlanetInfoByGDBData would force its callers to decide about a feature that most of them probably do not need. Two small public methods, SetReferencePlanetInfo and ClearReferencePlanetInfo, leave the present call as it is. The provider that fetches this component and the star map menu that reads GetGDBPlanetInfo when the jump button is clicked also keep working, because the reference lives in its own field and never replaces m_gdbPlanetInfo.

The presence of a reference is tracked with a bool rather than by testing the record. The comment on m_gdbPlanetInfo speaks only of a default value, and I would rather not depend on whether GDBPlanetInfo is a class or a struct. With the flag, the helpers return an empty string before they touch m_referencePlanetInfo, so an item without a reference never reads a member of an unset record.

Each label needs the same field from two records. If the call site passed both numbers, it would have to read the reference record before anyone checked that there is one, and it would be easy to pair gravity with the wrong field. Passing a selector such as info => info.Gravity solves both problems, because the helper applies the same selector to m_gdbPlanetInfo and m_referencePlanetInfo. This is safe inside SetPlanetInfoByGDBData because the method stores planetInfo in m_gdbPlanetInfo before it writes any label. Func comes from System, which the file already imports.

A ratio suits six of the values: orbit radius, orbit period, planet radius, mass, gravity and escape velocity. They are magnitudes with a true zero, and the divisors used for display, such as 86400.0 or 9.80665f, cancel out. I can therefore divide the raw fields and ignore the display units. It also avoids carrying the rounding of a one-decimal label into the comparison.

Eccentricity and temperature need something else. An eccentricity near zero is ordinary for a round orbit, so a ratio would explode or be undefined exactly where the two orbits are almost alike. For temperature, the scale is decided by GetUnitTemperatureString, and if that is a Celsius scale a ratio means nothing. A signed difference is meaningful in both cases. The selector returns a double, so the subtraction is done in double and cannot wrap even if the stored temperature has an unsigned type.

Take an orbit radius of 30000000000 and a reference of 15000000000. The present line gives "2.00" plus the AU string. With the reference set, the new line gives the same text followed by " (x2.00)", and without one it gives the same text followed by an empty string. For an eccentricity of 0.02 against 0.05, the label is "0.02" now and becomes "0.02 (-0.03)".

Masses show why a fixed two-decimal ratio is not enough. A planet of 3.3e23 against a reference of 1.9e27 has a ratio of about 0.000174, which "0.00" would flatten to "0.00". Ratios below 0.01 or from 1000 upwards therefore switch to exponent notation, and this one becomes "x1.74E-04". That matches the mass label, which already uses an exponent, while ordinary ratios stay easy to read.

If either value is zero or negative, the ratio is left out instead of printing infinity or a meaningless figure. A record with an unfilled orbital period is a likely way to get there. The other labels of the same item still show their comparisons, since each suffix is decided separately. A difference always has a value, so it needs no such check. When it rounds to zero, the third section of the format shows it without a sign.

Placement matters for the escape velocity label. Its unit string is itself the format pattern, so the suffix has to be joined after string.Format has finished, not placed inside the number that fills the placeholder. The orbit period label is similar, because GetStringByTwoNounsConcatenation joins the number and the day unit, and the suffix follows the joined result. The suffix uses only digits, signs, punctuation, an "x" and an exponent "E", so it needs no string table key.

Setting or clearing the reference does not rewrite the labels at once. A refresh would need the solar system record for the name label, and the class does not store that record. A caller changes the reference and then calls SetPlanetInfoByGDBData again with data it already has. Menu items are probably reused between openings, so an owner that sets a reference should clear it when the comparison ends. The header comment says that SetPlanetInfoByGDBData must run first, which is no longer true of the reference calls, so it needs rewording.

A test should first pin that all labels are unchanged when no reference was ever set, and again after ClearReferencePlanetInfo and a refill. It should then check the orbit radius and eccentricity examples above, the exponent form for the small mass ratio, and a reference whose orbital period is zero, where only the period label lacks a suffix. It is also worth checking that GetGDBPlanetInfo still returns the displayed planet and not the reference. On the visual side, the longer texts have to be checked against the width of the prefab's value labels.

@@ -1,8 +1,10 @@
 /*
  * Fills a menu item's labels with one planet's data and unit strings, and reports itself to the
- * menu base class as a planet entry. SetPlanetInfoByGDBData must run first. It stores the planet
- * record that GetGDBPlanetInfo returns and writes the name label that GetMenuItemName reads back,
- * so before that call both give their default or prefab content.
+ * menu base class as a planet entry. SetPlanetInfoByGDBData must run before the getters. It stores
+ * the planet record that GetGDBPlanetInfo returns and writes the name label that GetMenuItemName
+ * reads back, so before that call both give their default or prefab content.
+ * An optional reference planet adds a comparison to the detail labels. Setting or clearing it takes
+ * effect at the next SetPlanetInfoByGDBData call.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -56,6 +58,14 @@
         /// </summary>
         private GDBPlanetInfo m_gdbPlanetInfo;
 
+        /// <summary>
+        /// Planet that the detail labels are compared with; only valid while
+        /// m_hasReferencePlanet is true.
+        /// </summary>
+        private GDBPlanetInfo m_referencePlanetInfo;
+
+        private bool m_hasReferencePlanet;
+
         public void SetPlanetInfoByGDBData(GDBSolarSystemInfo solarSystemInfo, GDBPlanetInfo planetInfo)
         {
             m_gdbPlanetInfo = planetInfo;
@@ -70,22 +80,69 @@
             m_planetTypeText.text = planetTypeString;
             // The radius is divided by 15000000000.0 and shown with two decimals, so 30000000000
             // gives "2.00" followed by the AU unit string.
-            m_orbitRadiusText.text = string.Format("{0:0.00}", planetInfo.OrbitRadius / 15000000000.0) + StringFormatUtil.GetUnitAUString();
+            m_orbitRadiusText.text = string.Format("{0:0.00}", planetInfo.OrbitRadius / 15000000000.0) + StringFormatUtil.GetUnitAUString() + GetReferenceRatioString(info => info.OrbitRadius);
             // Dividing by 86400, the seconds in a day, turns 172800 into "2.00", which the helper
             // joins with the day unit.
-            m_orbitPeriodText.text = StringFormatUtil.GetStringByTwoNounsConcatenation(string.Format("{0:0.00}", planetInfo.OrbitalPeriod / 86400.0), StringFormatUtil.GetUnitDayString());
-            m_eccentricityText.text = string.Format("{0:0.00}", planetInfo.Eccentricity);
-            m_planetRadiusText.text = StringFormatUtil.ConvertDistanceWithKmeterUnitToString(planetInfo.Radius);
+            m_orbitPeriodText.text = StringFormatUtil.GetStringByTwoNounsConcatenation(string.Format("{0:0.00}", planetInfo.OrbitalPeriod / 86400.0), StringFormatUtil.GetUnitDayString()) + GetReferenceRatioString(info => info.OrbitalPeriod);
+            m_eccentricityText.text = string.Format("{0:0.00}", planetInfo.Eccentricity) + GetReferenceDifferenceString(info => info.Eccentricity, "+0.00;-0.00;0.00");
+            m_planetRadiusText.text = StringFormatUtil.ConvertDistanceWithKmeterUnitToString(planetInfo.Radius) + GetReferenceRatioString(info => info.Radius);
             // The custom format keeps up to three decimals and a signed two-digit exponent, so
             // 5.972e24 gives "5.972E+24".
-            m_planetMassText.text = planetInfo.Mass.ToString("#.###E+00") + StringFormatUtil.GetUnitKilogramString();
+            m_planetMassText.text = planetInfo.Mass.ToString("#.###E+00") + StringFormatUtil.GetUnitKilogramString() + GetReferenceRatioString(info => info.Mass);
             // Dividing by standard gravity 9.80665 shows multiples of g with one decimal, so
             // 19.6133 gives "2.0".
-            m_planetGravityText.text = string.Format("{0:0.0}", planetInfo.Gravity / 9.80665f) + StringFormatUtil.GetUnitGravityUnitString();
+            m_planetGravityText.text = string.Format("{0:0.0}", planetInfo.Gravity / 9.80665f) + StringFormatUtil.GetUnitGravityUnitString() + GetReferenceRatioString(info => info.Gravity);
             // The unit string acts as the format pattern, and the number fills its placeholder; an
             // escape velocity of 11186 becomes "11.2".
-            m_escapeVelocityText.text = string.Format(StringFormatUtil.GetUnitKMeterPerSecondeString(), string.Format("{0:0.0}", planetInfo.EscapeVelocity / 1000.0f));
-            m_temperatureText.text = planetInfo.Temperature.ToString() + StringFormatUtil.GetUnitTemperatureString();
+            m_escapeVelocityText.text = string.Format(StringFormatUtil.GetUnitKMeterPerSecondeString(), string.Format("{0:0.0}", planetInfo.EscapeVelocity / 1000.0f)) + GetReferenceRatioString(info => info.EscapeVelocity);
+            m_temperatureText.text = planetInfo.Temperature.ToString() + StringFormatUtil.GetUnitTemperatureString() + GetReferenceDifferenceString(info => info.Temperature, "+0.##;-0.##;0");
+        }
+
+        /// <summary>
+        /// Sets the planet to compare with. The labels show it after the next
+        /// SetPlanetInfoByGDBData call.
+        /// </summary>
+        public void SetReferencePlanetInfo(GDBPlanetInfo referencePlanetInfo)
+        {
+            m_referencePlanetInfo = referencePlanetInfo;
+            m_hasReferencePlanet = true;
+        }
+
+        public void ClearReferencePlanetInfo()
+        {
+            m_referencePlanetInfo = default(GDBPlanetInfo);
+            m_hasReferencePlanet = false;
+        }
+
+        private string GetReferenceRatioString(Func<GDBPlanetInfo, double> valueSelector)
+        {
+            if (!m_hasReferencePlanet)
+            {
+                return string.Empty;
+            }
+
+            double value = valueSelector(m_gdbPlanetInfo);
+            double referenceValue = valueSelector(m_referencePlanetInfo);
+            if (value <= 0 || referenceValue <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Two decimals would hide very small ratios, so extreme ones use an exponent.
+            double ratio = value / referenceValue;
+            string format = ratio < 0.01 || ratio >= 1000 ? "0.00E+00" : "0.00";
+            return " (x" + ratio.ToString(format) + ")";
+        }
+
+        private string GetReferenceDifferenceString(Func<GDBPlanetInfo, double> valueSelector, string format)
+        {
+            if (!m_hasReferencePlanet)
+            {
+                return string.Empty;
+            }
+
+            double difference = valueSelector(m_gdbPlanetInfo) - valueSelector(m_referencePlanetInfo);
+            return " (" + difference.ToString(format) + ")";
         }
 
         public GDBPlanetInfo GetGDBPlanetInfo()
